Equipment breakdown rows can show the wrong frame when the same row is filled again. Once a row has shown an item without a frame, such as a Soul item, its frame stays hidden for every later item, even a weapon that should get a quality frame. The rule that maps item quality to a name color and a frame is also written out four times, with weapon and non-weapon branches that do exactly the same thing, so any future change to it has to be repeated by hand. Every fill should show or hide the frame to match the current item. The quality rule should live in one place, with today's colors and frames unchanged.

Right now `setInv` does everything inline. It takes the item, works out a color prefix for the name, sets the icon, name, type and profession labels, fills the level label, fills the hole label and then picks the frame sprite. The color prefix and the frame both use the same rule. Only slot values below 12 take part. A quality below 6 is used as it is, and a quality of 6 or more is shifted down by 4. The rule is written twice for the name and twice for the frame. Each copy splits into a `Weapon1`/`Weapon2` branch and an else branch, and the two branches have identical bodies. So the weapon test decides nothing, and the real logic is just "equipment slot, then maybe shift by 4".

The worse problem is in the frame block. For slots of 12 and up that are not `Digest`, it sets `SpriteBiankuang.enabled = false`. No path in `setInv` ever sets it back to true. The equipment branches and the `Digest` branch only assign `spriteName`. If a row instance gets a second item, the frame stays hidden from the earlier fill. Take a row first filled with a `Soul` item, which is slot 12 or above and not `Digest`: its frame is disabled. Fill it later with a `Weapon1` item of quality 2 and `spriteName` becomes "yanse2", but the sprite stays invisible. Nothing in `setInv` stops a row from being refilled, and the controller probably keeps its row objects around while the list changes. A fill should fully describe the row, with no leftover state.

I want one place that answers "does this slot get quality styling" and one place that answers "which index does this quality map to". The name color and the frame then both ask those places. I'll add a small predicate for the slot test (`(int)(inv.slotType) < 12`) and a function that returns `inv.itemQuality` below 6 and `inv.itemQuality - 4` otherwise. I'll add a third helper that returns either null or `EquepmentItemInfo.useColor[...]` at that index. The null case keeps the current behaviour: `String.Concat` with a null first argument still gives the bare item name for non-equipment slots.

The frame logic moves into its own method, `SetFrame`, which `setInv` calls at the end, where the frame block sits today. Every branch in it that assigns a sprite name also sets `SpriteBiankuang.enabled = true`, and the final else still disables it. With that, every call to `setInv` leaves the frame in the state the current item needs, whatever the row showed before. I'm putting the enable in the branches and not unconditionally at the top. Enabling first and then disabling in the same call would be harmless, but it reads as if the frame were meant to flicker, and the branch form states the intent directly.

While moving the frame code I'm also dropping a redundant condition. The `Digest` branch tests `inv.slotType != SlotType.Soul && inv.slotType == SlotType.Digest`. The first half adds nothing once the second half holds, so `inv.slotType == SlotType.Digest` says the same thing. `Soul` items still land in the else branch and lose their frame, as they do today.

The weapon/non-weapon split goes away entirely. I considered keeping it as a hook in case weapons are meant to diverge later. But both arms are byte-for-byte the same in both the color code and the frame code, and a function that gets the slot and quality is the obvious place to add such a difference if one is ever wanted. Keeping empty structure that implies a difference which isn't there misleads whoever reads it next.

The hole label also has two arms that differ only in the second key: "messages116" when `inv.itemHole > 0` and "info851" otherwise. Both clear `Keys`, add "[a0ffff]", add the key and call `SetLabelLanguageAsID(LabelisEqu)`. I'm folding that into one sequence with a conditional expression for the key. The keys, their order and the label they are applied to stay exactly as now, and the comment above it stays true. The level label block stays inline and unchanged. It is short, has a single path and already has its comment.

The helper methods are `public virtual` like every other method on this class. I'm putting the quality helpers next to `Update`, ahead of `setInv`, and `SetFrame` right after `setInv`, before `GoSelect`. None of the existing members change signature. The controller calls `tmp.setInv(...)`, calls `SelectOneInv(EquipmentBreakdownItem, InventoryItem)`, and reads `myEBI.inv.itemLevel`, `itemQuality` and `itemID`. All of these keep working: `setInv` keeps its signature and still assigns `inv` first, and the public fields are untouched.

The comments in `setInv` describe behaviour that now lives partly in helpers, so they move with it. The note about the shift by 4 (quality 7 reading index 3) goes onto the quality function. The note that non-equipment slots get a null prefix stays next to the `Concat` line. The frame note about quality 6 giving "yanse2" and `Digest` giving "yanse1" goes onto `SetFrame`, together with the new fact that every fill shows or hides the frame. The file header also mentions that the name color and the frame share one rule, and that refilling a row updates the frame to match.

Here are some values under both versions. A `Weapon1` item of quality 7 today gets `translate = useColor[3]` and a frame of "yanse3". With the helpers, the display quality is 7 - 4 = 3, so it gets the same color and the same "yanse3", and the frame is explicitly enabled. A non-weapon equipment item of quality 6 maps to index 2 both before and after, giving `useColor[2]` and "yanse2". So quality 6 still looks like quality 2, which is the existing rule and not something this change should touch. A `Digest` item gets no color prefix and a frame of "yanse1" before and after. The difference is that the frame is now also enabled if an earlier item had hidden it.

The refill case is the one that really changes. Fill a row with a `Soul` item, then with a `Weapon2` item of quality 4. Today the second fill leaves `SpriteBiankuang.enabled` false with `spriteName` "yanse4", so no frame is drawn. Afterwards, `SetFrame` sets "yanse4" and enables the sprite. The reverse order, weapon first and then `Soul`, disables the frame in both versions.

The quality helper still indexes `useColor` directly, with no bounds checks. Qualities outside the range the array covers would fail in the same way as today, and I'm not adding guards that would change behaviour for data that probably never occurs. The slot test is still `< 12` against the numeric slot value, so which slots count as equipment doesn't change.

A test should pin down the quality mapping at the boundary: quality 5 maps to 5 and quality 6 maps to 2, for both a weapon slot and a non-weapon equipment slot. It should check that a non-equipment, non-`Digest` slot gets a null color and a disabled frame, and that `Digest` gets "yanse1" with the frame enabled. Most importantly, it should fill one row twice, first with a `Soul` item and then with an equipment item, and check that `SpriteBiankuang.enabled` ends up true. It should also confirm that the hole label keys come out as "[a0ffff]" followed by "messages116" or "info851" depending on `itemHole`.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of an equipment breakdown list from an InventoryItem and passes clicks to the
  * shared breakdown controller. setInv writes the icon, the quality-tinted name, the type,
- * profession, level and hole text, and the frame sprite. GoSelect hands this row and its item to
+ * profession, level and hole text, and the frame sprite. The name color and the frame share one
+ * quality rule, and refilling a row with another item shows or hides the frame to match it.
+ * GoSelect hands this row and its item to
  * AllManage.equipBreakCL.SelectOneInv, and SelectMe and DontSelectMe toggle the jiantou sprite as
  * the selection marker.
  */
@@ -35,37 +37,39 @@
 	{
 	}
 	
+	// Equipment slots are the slot values below 12; only they get a quality color and frame.
+	public virtual bool IsEquipmentSlot()
+	{
+		return (int)(inv.slotType) < 12;
+	}
+	
+	// Qualities of 6 and up are shifted down by 4, so quality 7 reads index 3. Weapons and other
+	// equipment share this rule.
+	public virtual int GetDisplayQuality()
+	{
+		if (inv.itemQuality < 6)
+		{
+			return inv.itemQuality;
+		}
+		return inv.itemQuality - 4;
+	}
+	
+	public virtual String GetNameColor()
+	{
+		if (!IsEquipmentSlot())
+		{
+			return null;
+		}
+		return EquepmentItemInfo.useColor[GetDisplayQuality()];
+	}
+	
 	public virtual void setInv(InventoryItem iv)
 	{
 		inv = iv;
-		String translate = null;
-		// Only slot values below 12 get a quality color prefix; for other slots translate stays
-		// null and Concat yields the bare name. Qualities of 6 and up are shifted down by 4, so
-		// quality 7 reads useColor[3].
-		if ((int)(inv.slotType) < 12)
-		{
-			if (inv.slotType == SlotType.Weapon1 || inv.slotType == SlotType.Weapon2)
-			{
-				if (inv.itemQuality < 6)
-				{
-					translate = EquepmentItemInfo.useColor[inv.itemQuality];
-				}
-				else
-				{
-					translate = EquepmentItemInfo.useColor[inv.itemQuality - 4];
-				}
-			}
-			else if (inv.itemQuality < 6)
-			{
-				translate = EquepmentItemInfo.useColor[inv.itemQuality];
-			}
-			else
-			{
-				translate = EquepmentItemInfo.useColor[inv.itemQuality - 4];
-			}
-		}
 		invSprite.spriteName = inv.atlasStr;
-		Labelname.text = String.Concat(translate, inv.itemName);
+		// Only equipment slots get a quality color prefix; for other slots the color is null and
+		// Concat yields the bare name.
+		Labelname.text = String.Concat(GetNameColor(), inv.itemName);
 		Labeltype.text = AllManage.AllMge.Loc.Get((string)inv.weaponTypeStr[(int)(inv.slotType)]);
 		Labelzhiye.text = AllManage.AllMge.Loc.Get((string)inv.professionTypeStr[(int)(inv.professionType)]);
 		// Keys is a list shared through AllManage.AllMge, so it is cleared before each fill; the
@@ -76,47 +80,27 @@
 		AllManage.AllMge.SetLabelLanguageAsID(Labeldengji);
 		// A positive itemHole picks messages116; zero or less picks info851, both after the same
 		// tag key.
-		if (inv.itemHole > 0)
+		AllManage.AllMge.Keys.Clear();
+		AllManage.AllMge.Keys.Add("[a0ffff]");
+		AllManage.AllMge.Keys.Add(inv.itemHole > 0 ? "messages116" : "info851");
+		AllManage.AllMge.SetLabelLanguageAsID(LabelisEqu);
+		SetFrame();
+	}
+	
+	// The frame uses the same quality shift as the name, so quality 6 gives yanse2; among
+	// slots 12 and up only Digest gets yanse1, and the rest hide the frame. Every fill shows or
+	// hides the frame, so a refilled row never keeps the state of its previous item.
+	public virtual void SetFrame()
+	{
+		if (IsEquipmentSlot())
 		{
-			AllManage.AllMge.Keys.Clear();
-			AllManage.AllMge.Keys.Add("[a0ffff]");
-			AllManage.AllMge.Keys.Add("messages116");
-			AllManage.AllMge.SetLabelLanguageAsID(LabelisEqu);
+			SpriteBiankuang.spriteName = "yanse" + GetDisplayQuality();
+			SpriteBiankuang.enabled = true;
 		}
-		else
-		{
-			AllManage.AllMge.Keys.Clear();
-			AllManage.AllMge.Keys.Add("[a0ffff]");
-			AllManage.AllMge.Keys.Add("info851");
-			AllManage.AllMge.SetLabelLanguageAsID(LabelisEqu);
-		}
-		// The frame uses the same quality shift as the name, so quality 6 gives yanse2; among
-		// slots 12 and up only Digest gets yanse1, and the rest hide the frame.
-		if ((int)(inv.slotType) < 12)
-		{
-			if (inv.slotType == SlotType.Weapon1 || inv.slotType == SlotType.Weapon2)
-			{
-				if (inv.itemQuality < 6)
-				{
-					SpriteBiankuang.spriteName = "yanse" + inv.itemQuality;
-				}
-				else
-				{
-					SpriteBiankuang.spriteName = "yanse" + (inv.itemQuality - 4);
-				}
-			}
-			else if (inv.itemQuality < 6)
-			{
-				SpriteBiankuang.spriteName = "yanse" + inv.itemQuality;
-			}
-			else
-			{
-				SpriteBiankuang.spriteName = "yanse" + (inv.itemQuality - 4);
-			}
-		}
-		else if (inv.slotType != SlotType.Soul && inv.slotType == SlotType.Digest)
+		else if (inv.slotType == SlotType.Digest)
 		{
 			SpriteBiankuang.spriteName = "yanse" + 1;
+			SpriteBiankuang.enabled = true;
 		}
 		else
 		{
